The pages-wide and pages-tall number boxes in the print dialog have no labels, so users cannot tell which is which. Clicking the preview to cycle the print style is also undiscoverable. Hovering over these controls should show a short explanation.

The two NumericUpDown boxes sit side by side after the paper size button. Both start with Value 1 and Minimum 1, and they feed printLayoutControl1.PagesWide and PagesTall through their ValueChanged handlers. The designer gives them no Label and no text of their own. When a single picture is printed in style 0 and the boxes show, the user sees two unlabeled "1" boxes. Likewise, clicking the preview moves to the next print style, but nothing on screen says so. The form already has a components container, and Dispose already disposes it, yet it stays null because nothing is ever put into it.

A Label next to each box would need room the layout does not have. The two boxes fill the space from x 192 to 280 on that row. Tooltips cost no space, and they are the component the unused components container is meant for. I create the container and a ToolTip inside InitializeComponent, next to the other control setup, in the designer's style. The existing Dispose then releases the tooltip with no further change. The tip is set once in InitializeComponent, so both constructors get it. The one used for a single path and the one used for an album both call InitializeComponent first.

An up-down box is made of an inner edit field and spin buttons. In WinForms those child controls usually take the mouse, so a tip set only on the NumericUpDown itself probably never appears when hovering over the number. I therefore copy each box's tip onto its child controls as well, reading it back with GetToolTip so each text appears only once. When the boxes are hidden, for example for an album with several selections, the tips simply never show.

Today, hovering over the wide box shows nothing. With the change it shows "Pages wide: how many sheets across the picture is spread", and the preview shows a hint about clicking to change style. No values, defaults or event wiring change. A test could construct the form with a path and check that GetToolTip returns non-empty text for both page-count boxes and the layout control.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Button PaperSizeButton;
         private System.Windows.Forms.NumericUpDown pagesWideNumericUpDown;
         private System.Windows.Forms.NumericUpDown pagesTallNumericUpDown;
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -277,6 +278,20 @@
                                                                                  0,
                                                                                  0});
             this.pagesTallNumericUpDown.ValueChanged += new System.EventHandler(this.pagesTallNumericUpDown_ValueChanged);
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.pagesWideNumericUpDown, "Pages wide: how many sheets across the picture is spread");
+            this.toolTip1.SetToolTip(this.pagesTallNumericUpDown, "Pages tall: how many sheets down the picture is spread");
+            this.toolTip1.SetToolTip(this.printLayoutControl1, "Click the preview to switch to the next print style");
+            // The up-down boxes are built from an edit box and buttons that take the mouse, so the
+            // tips go on those parts as well.
+            foreach (System.Windows.Forms.Control part in this.pagesWideNumericUpDown.Controls)
+                this.toolTip1.SetToolTip(part, this.toolTip1.GetToolTip(this.pagesWideNumericUpDown));
+            foreach (System.Windows.Forms.Control part in this.pagesTallNumericUpDown.Controls)
+                this.toolTip1.SetToolTip(part, this.toolTip1.GetToolTip(this.pagesTallNumericUpDown));
             // 
             // PrintForm
             //
